Confirming the details dialog in the time merge dialog commits the merge, but the merge dialog then just stays open. The OK handler refuses to act on a merge that is already committed, so whoever opened the dialog never gets the OK result. That route also shows no busy message and starts even while the merge is loading, already committed or being committed. Confirming details should behave like pressing OK: same busy message, same OK result on closing, and no effect when the merge cannot be committed. Dismissing the details dialog must still commit nothing.

The dialog has two ways to commit a merge, and they have drifted apart. The OK handler checks `CanCommit`, raises `isCommitting`, runs `CommitAsync(null)` inside the busy dialog and closes with `DialogResult.Ok(true)`. The details handler opens the time slice details dialog and, on true, calls `Merger.CommitAsync(null)` directly. It checks nothing first, shows no busy message and never touches `MudDialog`.

The missing close hurts most. Take a loaded merger with `IsCommitted` false, and a user who opens details and confirms. Under the present lines the commit runs, `isEditingDetails` goes back to false and the handler returns. If `IsCommitted` is then true, as it should be after a successful commit, `CanCommit` evaluates to false because of its last term, and the OK handler returns early. The work is done, yet this dialog can no longer produce `Ok(true)`. Whoever opened it probably reads any other way out as a cancelled merge.

With the new lines the same clicks go through the same routine as OK. The details dialog returns true, the "Merging Time..." message appears, the commit runs, and the dialog closes with `DialogResult.Ok(true)`. The opener cannot tell which button was used, and it has no reason to.

The second gap is the missing guard. Suppose `isCommitting` is true because OK has been pressed. `CanCommit` is false, but the details handler never looks at it, so a click that reaches it opens the details dialog and can start a second `CommitAsync(null)` on the same merger. The busy dialog probably covers the button in practice, but the handler should not lean on that. The same hole exists when `Initialization` has not completed, or when `IsCommitted` is already true. With the guard in place, all three cases return before anything opens.

The third point is about timing. `isEditingDetails` is raised only after the details dialog has returned, which is after the handler's first await. Blazor renders a component when an event handler first yields and again when it completes, so a flag raised after the await and cleared before the end does not get a render of its own. Raising it before the details dialog opens means the first of those renders already has it. It then covers the whole stretch from opening the details to the end of the commit they lead to.

Once the flag has that meaning, `CanCommit` should take it into account. While the details are open the user is midway through one route to a commit, and the other route should stay shut. Adding `!isEditingDetails` to the condition does this for both handlers, and it also stops a second details dialog from opening over the first. Its doc comment has to mention the new case, and the two fields deserve a line each, since their spans now overlap.

That overlap decides how the commit is shared. The simplest idea is to have the details handler call `HandleOkOnClickAsync`, but by then `isEditingDetails` is true, so the guard there would return without committing. Clearing the flag just before the call would work, but it opens a small gap and makes the order fragile. I prefer to split the OK handler: the guard stays in the handler, and the busy dialog, the commit and the close move into `CommitAndCloseAsync`. Each handler checks `CanCommit` once, at the moment of the click. Copying the busy dialog text into the details handler would also work, but two copies are how these routes came to differ.

The OK handler currently copies `Merger` into a local so that the lambda uses the instance from the time of the click. I keep that property by passing the merger as an argument, which fixes it just as firmly. For the details route it matters more, because the details dialog can stay open for a while and `Merger` is a property that could be assigned again meanwhile. Taking the local before the details open guarantees that the merger the user reviewed is the one that gets committed.

Failure keeps its present shape. If the commit throws, the close is skipped, `isCommitting` is cleared in the shared routine's finally, and `isEditingDetails` is cleared in the details handler's finally as the exception passes through. The dialog stays open, and if the merger is still uncommitted both routes are available again. I add no catch, because the present handlers let the exception travel on and nothing here calls for swallowing it. If the details dialog returns false, only the flag is reset: no commit, no close.

One thing still has to be checked: the markup probably reads `isEditingDetails`, perhaps to disable a button or show progress. It will now be true while the details dialog is open as well as during the commit. That fits the name better than before, but whatever it drives should be looked at once.

Tests should pin the two routes against each other. With a fake merger that is loaded and uncommitted, confirming details should give one `CommitAsync(null)` call and an OK result carrying true, just as OK does. Dismissing details should give no commit and leave the dialog open. With `IsCommitted` true, or `Initialization` still pending, the details handler should open nothing. A commit that throws from the details route should leave the dialog open with `CanCommit` true again.

@@ -11,20 +11,27 @@
 namespace Tachyon.Client.Components.Dialogs;
 
 /// <summary>
-/// A dialog for reviewing and committing a time merge.
+/// A dialog for reviewing and committing a time merge. It closes with an OK result once the merge
+/// has been committed, whether the commit was started directly or from the details dialog.
 /// </summary>
 public partial class MergeTimeDialog : ReactiveComponentBase
 {
+    /// <summary>True while a commit is running, whichever button started it.</summary>
     bool isCommitting;
 
+    /// <summary>
+    /// True from the opening of the details dialog until it is dismissed or the commit it leads to
+    /// has ended.
+    /// </summary>
     bool isEditingDetails;
 
     /// <summary>
     /// Committing is allowed only once the merge has loaded and is not yet committed, and never
-    /// while a commit is already in progress.
+    /// while a commit is already in progress or the details dialog is open.
     /// </summary>
     bool CanCommit =>
         !isCommitting
+     && !isEditingDetails
      && Merger.Initialization.IsCompletedSuccessfully
      && !Merger.IsCommitted;
 
@@ -46,24 +53,28 @@
     IMudDialogInstance MudDialog { get; set; } = default!;
 
     /// <summary>
-    /// Opens the details dialog for the merged result's trait values, and commits only when it
-    /// returns true.
+    /// Opens the details dialog for the merged result's trait values, and only when it returns true
+    /// commits the merge and closes this dialog, just as the OK button does.
     /// </summary>
     async Task HandleDetailsOnClickAsync()
     {
-        if (await DialogService.ShowTimeSliceDetailsDialogAsync(BlazorFramework, Merger))
+        // Confirming the details commits the merge, so they open only when a commit is allowed.
+        if (!CanCommit)
+            return;
+        // The flag is set before the first await so it is rendered while the details are open, and
+        // reset in finally so a failed commit does not leave the dialog stuck in the editing state.
+        isEditingDetails = true;
+        try
         {
-            // The flag is reset in finally so a failed commit does not leave the dialog stuck in
-            // the editing state.
-            isEditingDetails = true;
-            try
-            {
-                await Merger.CommitAsync(null);
-            }
-            finally
-            {
-                isEditingDetails = false;
-            }
+            // Captures the merger in a local so the instance that was reviewed is the one that is
+            // committed.
+            var merger = Merger;
+            if (await DialogService.ShowTimeSliceDetailsDialogAsync(BlazorFramework, merger))
+                await CommitAndCloseAsync(merger);
+        }
+        finally
+        {
+            isEditingDetails = false;
         }
     }
 
@@ -73,17 +84,25 @@
         // starting another one.
         if (!CanCommit)
             return;
+        await CommitAndCloseAsync(Merger);
+    }
+
+    /// <summary>
+    /// Commits the merge behind a busy dialog and then closes this dialog with an OK result.
+    /// Callers check <see cref="CanCommit"/> at the time of the click.
+    /// </summary>
+    /// <param name="merger">The merger that was current when the click happened.</param>
+    async Task CommitAndCloseAsync(IMergeEditor merger)
+    {
         isCommitting = true;
         try
         {
-            // Captures the merger in a local so the task lambda uses the instance that was current
-            // when the click happened.
-            var merger = Merger;
             await DialogService.ShowBusyDialogAsync("Merging Time...",
                                                     "Your Time Merge is being committed and this process may take some time to complete depending on the size of your Merge.",
                                                     async () => { await merger.CommitAsync(null); return true; });
-            // The dialog closes with true only after the waiting task finishes; if the task
-            // throws, the dialog stays open and the finally block still clears the flag.
+            // The dialog closes with true only after the waiting task finishes, so the opener gets
+            // the same result for OK and for details; if the task throws, the dialog stays open
+            // and the finally block still clears the flag.
             MudDialog.Close(DialogResult.Ok(true));
         }
         finally
